In leader data, every level of a bonus must be written as a mapping with a "value" key, even though that number is all that is read. A plain list such as [0.1, 0.2] fails to load. Accept plain numbers as levels too, so leader files are shorter to write, and keep existing files loading as they do.

The "levels" case walks the sequence with a loop variable typed as Mapping, so each element is cast to Mapping before anything looks at it. Inside that mapping only entries whose key is "value" matter. An author who writes the number directly hands the loop a Scalar, and the implicit cast throws an InvalidCastException. The wrapper key therefore carries no information, yet leaving it out stops the load.

I want the decision made per element, not per list. Looping over object lets me test each level with "as Scalar": a scalar goes through Utils.ParseFloat and straight into item.levelValues, and everything else is cast to Mapping and follows the existing inner loop. Looking only at the first element to pick a format for the whole list would break on mixed lists, which are likely while a file is being converted by hand. A separate key for the short form would give authors two names for one thing, and "levels" already says what the list is.

Take levels written as [0.1, 0.2]. Today the first element, 0.1, fails the cast and nothing is stored. With the change, levelValues receives 0.1 and then 0.2. Levels written as two mappings, value: 0.1 and value: 0.2, give those same two numbers before and after. A mixed list with a bare 0.1 followed by value: 0.2 also gives 0.1 and 0.2, in file order, which matters because Leader looks bonus values up by level.

An element that is neither a scalar nor a mapping, such as a nested sequence, still fails on the cast, and I think that is right for malformed data. A mapping with no "value" key still adds nothing, so later levels move down one position; a bare number always adds exactly one. The comment in the loop says each level is a mapping, so it has to change, and the summary on Bonus is a good place to say that the two spellings are equivalent once loaded. A test should pin down the bare list, the mapping list and a mixed list, checking both count and order.

@@ -150,12 +150,19 @@
                                     item.type = SerializedData<LeaderBonus>.Get(typeKey);
                                     break;
                                 case "levels":
-                                    // Each level is a mapping and only its "value" entries are
-                                    // parsed. When each level has one value, levelValues[i] is the
-                                    // i-th level's value in file order.
-                                    foreach (Mapping levelMapping in ((Sequence) current.Value).Entries)
+                                    // A level is either a plain number or a mapping, of which only
+                                    // the "value" entries are parsed. Both forms may be mixed. When
+                                    // each level has one value, levelValues[i] is the i-th level's
+                                    // value in file order.
+                                    foreach (object level in ((Sequence) current.Value).Entries)
                                     {
-                                        foreach (MappingEntry levelEntry in levelMapping.Entries)
+                                        Scalar levelScalar = level as Scalar;
+                                        if (levelScalar != null)
+                                        {
+                                            item.levelValues.Add(Utils.ParseFloat(levelScalar.Text));
+                                            continue;
+                                        }
+                                        foreach (MappingEntry levelEntry in ((Mapping) level).Entries)
                                         {
                                             if (((Scalar) levelEntry.Key).Text == "value")
                                             {
@@ -225,7 +232,7 @@
 
         /// <summary>
         /// Pairs a bonus type with its values per level, in the order DeSerializeMappingEntry read
-        /// them.
+        /// them. Levels written as plain numbers and as "value" mappings are stored alike.
         /// </summary>
         public class Bonus
         {
